When a table enemy spawns, its hit points, attack and gold each repeat the same growth formula from the player's setcycle, and the enemy's CMob_Training is fetched over and over. The growth rule should be written once so the three stats cannot drift apart.

In the table-enemy branch of Start, the cloned enemy's CMob_Training is looked up separately for the facing, for each of the three stats, and again inside the CObjects loop. The growth term is written out three times: a per-cycle amount (3000, 100 or 500) times player.GetComponent<CPlayer_Training>().setcycle-1. These are the same rule with different amounts. Changing how growth works, for example counting cycles differently, means touching three expressions and keeping them consistent by hand.

I want a small private method on the tile that takes the per-cycle amount and returns that amount times (setcycle-1). Each stat line then reads as table value plus its bonus. Inside the branch, the enemy's CMob_Training goes into one local right after Instantiate, and the facing, the three stats and the CObjects attack all use that local. I could instead read setcycle once at the top of Start. That would call GetComponent on the player even when no table enemy spawns, for example on a tile that holds only a princess or a fixed smith. That changes when the player's components are needed, so the method keeps the read inside the branch, exactly where it happens now.

Behaviour must stay the same. The multiplication keeps the form amount*(setcycle-1). setcycle is probably an int, since its product is added to the int tables and stored as a whole value. The component local is taken before SetActive, as the dir.x writes already do. With setcycle 3 and a table hp of 500, maxhitpoint is 500+3000*2 = 6500 both before and after. With a table attack of 40, atk becomes 40+100*2 = 240, and every CObjects under the enemy gets 240 both times. With setcycle 1 every bonus is 0, so the table values pass through unchanged.

The fixed-floor smiths and the princess branch keep their lines. A test should pin these numbers down for cycle 1 and a higher cycle, and check that the child CObjects take the final attack and start inactive.

@@ -143,13 +143,14 @@
 					if(!sfpfloor){
 
 						mob=(GameObject)Instantiate(moblist.transform.FindChild(mobnames[i]).gameObject);
+						CMob_Training mobinfo=mob.GetComponent<CMob_Training>();
 						if(i>2){
 							Vector3 sc=moblist.transform.FindChild(mobnames[i]).localScale;
 							sc.x*=-1f;
-							mob.GetComponent<CMob_Training>().dir.x=1;
+							mobinfo.dir.x=1;
 							mob.transform.localScale=sc;
 						}else{
-							mob.GetComponent<CMob_Training>().dir.x=-1;
+							mobinfo.dir.x=-1;
 						}
 						mob.transform.position=point[i].position;
 						mob.SetActive(true);
@@ -157,14 +158,14 @@
 						// Stats grow with the player's setcycle. With setcycle 3 and a table hp of
 						// 500, maxhitpoint is 500+3000*2 = 6500. Attack adds 100 and gold adds 500
 						// for each cycle past the first.
-						mob.GetComponent<CMob_Training>().maxhitpoint=mobhp[i]+(3000*(player.GetComponent<CPlayer_Training>().setcycle-1));
-						mob.GetComponent<CMob_Training>().atk=mobatk[i]+(100*(player.GetComponent<CPlayer_Training>().setcycle-1));
-						mob.GetComponent<CMob_Training>().igold=mobgold[i]+(500*(player.GetComponent<CPlayer_Training>().setcycle-1));
+						mobinfo.maxhitpoint=mobhp[i]+getCycleBonus(3000);
+						mobinfo.atk=mobatk[i]+getCycleBonus(100);
+						mobinfo.igold=mobgold[i]+getCycleBonus(500);
 						// Every CObjects under the enemy takes its final attack value and starts
 						// inactive.
 						CObjects[] objects=mob.GetComponentsInChildren<CObjects>();
 						for(int obj=0;obj<objects.Length;obj++){
-							objects[obj].atk=mob.GetComponent<CMob_Training>().atk;
+							objects[obj].atk=mobinfo.atk;
 							objects[obj].gameObject.SetActive(false);
 						}
 					}else{
@@ -189,6 +190,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Stat growth for a table enemy: percycle for each player setcycle past the first.
+	/// </summary>
+	int getCycleBonus(int percycle){
+		return percycle*(player.GetComponent<CPlayer_Training>().setcycle-1);
+	}
+
 	void Update () {
 		// A vertical gap of more than 9 units deactivates the tile together with its parented
 		// enemies; nothing here turns it back on.
